In the customer advanced search dialog, the time presets only give ranges counted from today. To look at the month before last, or the week before last week, the user has to set both dates by hand and work out where the month or week ends. We want to shift the chosen range back or forward by one period of the selected preset (day, week, month or year), and to return to the preset's own dates with one click. Whole months must stay whole months. For "所有时间" shifting makes no sense and must be unavailable. The preset code handed to the opener stays as it is.

The handler for the time drop-down reads the selected key into stime, takes DateTime.Now and goes into a switch that fills the two date pickers. Everything it produces is therefore anchored to the present day. A user who wants an older period has only the pickers themselves, and that means two manual choices plus knowing on which day the period ends.

There is a second, smaller gap. Once somebody has altered the dates by hand, there is no direct way back to the preset's range. Choosing the same entry again in a drop-down list does not raise SelectedIndexChanged, so the user has to pick another preset and then return. If I let people walk through periods, this gets more annoying, so the way back belongs to the same feature.

The obvious alternative is to add more presets, such as the month before last. I reject it for two reasons. It only moves the limit one step further. More importantly, the customer list form takes int.Parse(kcorp.stime) - 1 and uses it as the SelectedIndex of its own drop-down. A new key "10" would ask for index 9 there, which probably does not exist in that list. The set of keys has to stay as it is.

Moving the existing range avoids that problem. The list form sets its preset from stime and afterwards writes begintime and endtime into its own pickers, so shifted dates reach it without any work on that side. The preset name it shows will then still say this month while the dates belong to an older one. That is already what happens when somebody edits the pickers by hand, so I accept it.

The unit of movement should come from the preset, since that is what the user has just said they think in. Keys "1" and "2" are today and yesterday and move by one day. Keys "3" and "4" are weeks and move by seven days. Keys "5" and "6" move by a month, and "7" and "8" by a year. I start from the current picker values and not from the preset's dates, so repeated clicks accumulate and a hand-adjusted range moves too.

Days and weeks are plain AddDays on both ends. With this week at 2024-03-11 to 2024-03-17, one step back gives 2024-03-04 to 2024-03-10. Today there is no control for this step, so the pickers remain on the first pair until the user changes both of them.

Months need more care, because AddMonths clamps to a shorter month and never recovers. Take 2024-03-01 to 2024-03-31. One month back, the end becomes 2024-02-29, which is right. A second step with bare AddMonths gives 2024-01-29, and two days of January silently drop out of the search. So the end date gets its own small helper, Moveend: if the date is the last day of its month, the moved date is pushed to the last day of the new month. The second step then gives 2024-01-01 to 2024-01-31.

I also consider shifting the day after the end and then subtracting a day. That handles whole months equally well, but it behaves badly for a range set by hand. With both ends on 2024-01-30, a step forward would put the begin on 2024-02-29 and the end on 2024-02-28, so the range is upside down. With Moveend both ends land on 2024-02-29. The end moves at least as far as plain AddMonths would move it, so a range that is in order stays in order.

The helper has one consequence I should be honest about. A hand-set end of 2024-01-30 becomes 2024-02-29, which is a month end, so the next step forward yields 2024-03-31 and not 2024-03-29. The code cannot tell the two intentions apart from the date alone, and whole months are by far the more likely one. The button that restores the preset is there if the result is not wanted.

Years use the same helper with twelve months per step. For 2024-01-01 to 2024-12-31 this simply gives the neighbouring year. The benefit appears with a hand-set end at the end of February: 2024-02-29 one year back is 2023-02-28, and a step forward again returns to 2024-02-29, where AddYears alone would stay on the 28th.

Key "9" covers everything up to today from a fixed early date, so there is no period to move by. I disable the two moving buttons for that key in the handler, and Movetime also returns without touching the pickers for any key it does not know. The restoring button stays enabled even then, because the dates may have been changed by hand and going back to the full range is still meaningful.

To restore the range I need the switch without a selection event. Calling the event handler with made-up arguments would work, but it reads poorly. I prefer to let the handler record stime, call a method named Settime that holds the switch, and then set the enabled state. The null handling for the selected value stays where it is, and the order in which stime and the pickers are set does not change for someone who only picks presets.

For the layout, the row with the status radio buttons is where I put the three buttons, starting at x 293 and y 74. Their tab indexes 123 to 125 follow the begin picker, which probably has 122, so keyboard users should reach them directly after the dates; that is worth checking by tabbing through once. The comments that mention both button Click handlers, and the one that says which methods use the controls, would become inaccurate, so they are brought into line. The remark at the top of the file also gets the new ability.

A test should pin the month sequence above, from 2024-03-31 through 2024-02-29 to 2024-01-31, since that is where a simpler version goes wrong. It should also check one step for a day, a week and a year preset, and that stime is unchanged after stepping. It should check that the restoring button brings back the dates the preset gives, and that the two moving buttons are disabled for key "9" and enabled again after another choice. I leave dates at the extreme ends of what a picker accepts unguarded, as only a deliberately typed year gets there.

@@ -1,7 +1,8 @@
 /*
  * Customer advanced-search dialog. On load it fills the time-preset, type, source, level and area
  * drop-downs; the last four come from database tables, each with an added top "all" row whose
- * value is "0". Picking a time preset rewrites the begin and end date pickers. On confirm,
+ * value is "0". Picking a time preset rewrites the begin and end date pickers, and three buttons
+ * move that range by one period of the preset or put the preset's own range back. On confirm,
  * btn_save_Click copies each selection into public string fields as codes and yyyy-MM-dd dates and
  * sets DialogResult to OK, so the code that opened the form reads those fields afterwards.
  */
@@ -192,6 +193,16 @@
             // A null selection, possible while the list is still being bound, is handled like key
             // "1" (today).
             stime = ddltime.SelectedValue == null ? "1" : ddltime.SelectedValue.ToString();
+            Settime();
+            // Key "9" covers all time, so there is no period to move by.
+            btn_prev.Enabled = stime != "9";
+            btn_next.Enabled = stime != "9";
+        }
+        /// <summary>
+        /// 按所选时间设置起止日期
+        /// </summary>
+        private void Settime()
+        {
             DateTime oDateTime = DateTime.Now;
             switch (stime)
             {
@@ -249,6 +260,72 @@
                     break;
 
             }
+        }
+        /// <summary>
+        /// 起止日期整体移动，step为负数时向前，为正数时向后
+        /// </summary>
+        private void Movetime(int step)
+        {
+            // Starts from the pickers, not from the preset, so repeated clicks add up and dates
+            // changed by hand move as well. stime keeps the key of the chosen preset.
+            DateTime begin = txtbegintime.Value;
+            DateTime end = txtendtime.Value;
+            switch (stime)
+            {
+                case "1":
+                case "2"://按天
+                    begin = begin.AddDays(step);
+                    end = end.AddDays(step);
+                    break;
+                case "3":
+                case "4"://按周
+                    begin = begin.AddDays(7 * step);
+                    end = end.AddDays(7 * step);
+                    break;
+                case "5":
+                case "6"://按月
+                    begin = begin.AddMonths(step);
+                    end = Moveend(end, step);
+                    break;
+                case "7":
+                case "8"://按年
+                    begin = begin.AddMonths(12 * step);
+                    end = Moveend(end, 12 * step);
+                    break;
+                default:
+                    return;
+            }
+            txtbegintime.Value = begin;
+            txtendtime.Value = end;
+        }
+        /// <summary>
+        /// 结束日期按月移动，月末移动后仍为月末
+        /// </summary>
+        private DateTime Moveend(DateTime end, int months)
+        {
+            // AddMonths alone turns 31 March into 29 February and then into 29 January, which
+            // would cut two days off January.
+            DateTime moved = end.AddMonths(months);
+            if (end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                moved = moved.AddDays(DateTime.DaysInMonth(moved.Year, moved.Month) - moved.Day);
+            }
+            return moved;
+        }
+        //上一时段
+        private void btn_prev_Click(object sender, EventArgs e)
+        {
+            Movetime(-1);
+        }
+        //恢复所选时间
+        private void btn_now_Click(object sender, EventArgs e)
+        {
+            Settime();
+        }
+        //下一时段
+        private void btn_next_Click(object sender, EventArgs e)
+        {
+            Movetime(1);
         }
         //退出
         private void btn_exit_Click(object sender, EventArgs e)
@@ -322,7 +399,7 @@
 
         /// <summary>
         /// Builds and places every control. It also wires the Load, ddltime SelectedIndexChanged,
-        /// txtkey Enter and both button Click handlers, and gives btn_exit DialogResult.Cancel so
+        /// txtkey Enter and all button Click handlers, and gives btn_exit DialogResult.Cancel so
         /// closing through it reports Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -351,6 +428,9 @@
             this.txtendtime = new KryptonDateTimePicker();
             this.kryptonLabel1 = new KryptonLabel();
             this.btn_exit = new KryptonButton();
+            this.btn_prev = new KryptonButton();
+            this.btn_now = new KryptonButton();
+            this.btn_next = new KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonGroupBox5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonGroupBox5.Panel)).BeginInit();
             this.kryptonGroupBox5.Panel.SuspendLayout();
@@ -417,6 +497,9 @@
             this.kryptonGroupBox5.Panel.Controls.Add(this.ddltime);
             this.kryptonGroupBox5.Panel.Controls.Add(this.txtendtime);
             this.kryptonGroupBox5.Panel.Controls.Add(this.kryptonLabel1);
+            this.kryptonGroupBox5.Panel.Controls.Add(this.btn_prev);
+            this.kryptonGroupBox5.Panel.Controls.Add(this.btn_now);
+            this.kryptonGroupBox5.Panel.Controls.Add(this.btn_next);
             this.kryptonGroupBox5.Size = new System.Drawing.Size(608, 232);
             this.kryptonGroupBox5.StateCommon.Back.Color1 = System.Drawing.Color.White;
             this.kryptonGroupBox5.StateCommon.Back.Color2 = System.Drawing.Color.FromArgb(((int)(((byte)(239)))), ((int)(((byte)(243)))), ((int)(((byte)(255)))));
@@ -590,6 +673,33 @@
             this.kryptonLabel1.StateCommon.ShortText.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.kryptonLabel1.TabIndex = 118;
             this.kryptonLabel1.Values.Text = "至";
+            // 
+            // btn_prev
+            // 
+            this.btn_prev.Location = new System.Drawing.Point(293, 74);
+            this.btn_prev.Name = "btn_prev";
+            this.btn_prev.Size = new System.Drawing.Size(75, 25);
+            this.btn_prev.TabIndex = 123;
+            this.btn_prev.Values.Text = "上一时段";
+            this.btn_prev.Click += new System.EventHandler(this.btn_prev_Click);
+            // 
+            // btn_now
+            // 
+            this.btn_now.Location = new System.Drawing.Point(374, 74);
+            this.btn_now.Name = "btn_now";
+            this.btn_now.Size = new System.Drawing.Size(75, 25);
+            this.btn_now.TabIndex = 124;
+            this.btn_now.Values.Text = "恢复时段";
+            this.btn_now.Click += new System.EventHandler(this.btn_now_Click);
+            // 
+            // btn_next
+            // 
+            this.btn_next.Location = new System.Drawing.Point(455, 74);
+            this.btn_next.Name = "btn_next";
+            this.btn_next.Size = new System.Drawing.Size(75, 25);
+            this.btn_next.TabIndex = 125;
+            this.btn_next.Values.Text = "下一时段";
+            this.btn_next.Click += new System.EventHandler(this.btn_next_Click);
             // 
             // btn_exit
             // 
@@ -631,9 +741,12 @@
         }
 
         /// <summary>
-        /// Controls created in InitializeComponent. The Bind methods, the time handler and
-        /// btn_save_Click read and write them by these names.
-        /// </summary>
+        /// Controls created in InitializeComponent. The Bind methods, the time handler, the methods
+        /// that set and move the dates, and btn_save_Click read and write them by these names.
+        /// </summary>
+        private KryptonButton btn_prev;
+        private KryptonButton btn_now;
+        private KryptonButton btn_next;
         private KryptonLabel kryptonLabel10;
         private KryptonButton btn_save;
         private KryptonLabel kryptonLabel7;
